The DoIP detection check only preselects by VIN222 and expects node 0x2020. Nothing shows that VIN111 picks node 0x1010. Nothing shows that one preselection leaves a later detection on the same api untouched either. A filter that always returned the last doip node, or that kept its old value, would still pass.

The vehicle text declares two doip nodes: 0x1010 with vin VIN111 and 0x2020 with vin VIN222. The scan test calls DetectDynInterfaces with PreselectionMode.Vin and "VIN222", then asserts that the single node left has logical address 0x2020. Its comment even says that 0x1010 carries VIN111, but no test ever preselects by that vin. So the check cannot tell a real vin filter from one that keeps the last doip line, or the line whose ip is ::1, or a default node. A single positive case on the second line pins down very little.

I want a separate fact that preselects by VIN111 and expects 0x1010. On the same api it should then preselect by VIN222 and expect 0x2020 again. The second call shows that preselection is applied per call and is not remembered inside the api. I keep this out of the existing scan test. That test already covers adding VCI3, the asynchronous scan and the link cache, and a failure there should not hide which step broke. The new test calls ConnectInterfaces before detection, as the scan test does, because detection probably expects connected interfaces. It skips AddInterface, so index 0 of the result is still VCI1, the interface with doip=1.

For example, the VIN111 preselection should now give DoIPNodes with the single address "0x1010". The VIN222 call that follows should give "0x2020". Under the present tests a filter that always returned the last node passes. With the new case it fails on the first assertion, because Single() would yield "0x2020" where "0x1010" is expected. If the filter ignored the vin entirely, Single() would throw on two nodes.

The summary comment on Car describes which lines later tests depend on. It only mentions VIN222 selecting 0x2020, so it needs to name VIN111 and 0x1010 as well. No existing assertion changes or loosens.

@@ -18,8 +18,8 @@
         /// <summary>
         /// Each line describes one piece of the vehicle, and later tests rely on specific values.
         /// Port 52100 appears in the server address. KeepAliveTimeout=4000 is read back as
-        /// ClientDisconnectTimeout. Region=EU is the value a reset restores. VIN222 on the second
-        /// doip line selects node 0x2020.
+        /// ClientDisconnectTimeout. Region=EU is the value a reset restores. VIN111 on the first
+        /// doip line selects node 0x1010, and VIN222 on the second selects node 0x2020.
         /// </summary>
         private const string Car =
             "server port=52100\n" +
@@ -142,6 +142,21 @@
         }
 
         [Fact]
+        public void DoIPPreselectionFollowsTheVinOfEachCall()
+        {
+            SmartApi api = Vehicle.Start(Car);
+            api.ConnectInterfaces();
+            // VIN111 sits on the first doip line, so only node 0x1010 is kept. A second call with
+            // VIN222 on the same api must then keep 0x2020, so the preselection is not remembered.
+            ModuleDyn first = api.DetectDynInterfaces(DoIPDetectionLevel.ModulesAndNodes,
+                new DoIPParameter { PreselectionMode = PreselectionMode.Vin, PreselectionValue = "VIN111" })[0];
+            Assert.Equal("0x1010", first.DoIPModule.DoIPNodes.Single().LogicalAddress);
+            ModuleDyn second = api.DetectDynInterfaces(DoIPDetectionLevel.ModulesAndNodes,
+                new DoIPParameter { PreselectionMode = PreselectionMode.Vin, PreselectionValue = "VIN222" })[0];
+            Assert.Equal("0x2020", second.DoIPModule.DoIPNodes.Single().LogicalAddress);
+        }
+
+        [Fact]
         public void ServerOnAnAddressOffThisMachineIsRefused()
         {
             SmartApi api = Vehicle.Start(Car);
